When a field's access is resolved for a user, the result gives only the final level. It does not say whether a rule on the user's own account or one of their roles decided it, or whether a user rule displaced a different role answer. Anyone explaining a user's effective access needs this to know which rule to change. Make both available per field, leaving the resolved access unchanged.

ResolveAsync groups the rule rows by field key and keeps one FieldAccess per group. If the group has any USER rows, their maximum wins; otherwise the maximum of the whole group is stored. At that moment the code knows which kind of rule decided the field, but only the access goes into byKey. Afterwards For can answer how strict a field is, and nothing can answer why. SecurityModelApi turns each resolved rule into a FieldRuleDto with the key, the formatted access and null as the third argument, so an explanation of effective access has only the level to work from.

The place to record the origin is the loop that makes the decision. A caller could query the rules again and repeat the precedence, but then two copies of "the user wins, otherwise the strictest role" would have to agree. I also prefer not to change the value type of byKey, because For returns its values directly and the set is built from that dictionary. A separate private map, set by an initializer in ResolveAsync, leaves the constructor call and the existing accessor as they are. Beside For, a new Origin method returns the deciding kind and the role answer that was overruled, if any.

Take a field with a USER rule of READONLY and a ROLE rule of HIDDEN. Today the loop stores ReadOnly and drops the fact that a role asked for Hidden. With the change it still stores ReadOnly, and Origin returns USER with Hidden as the overruled access. For a field with only role rules of READONLY and MASKED, the stored access is Masked both before and after, and Origin returns ROLE with no overruled access.

Some cases need a definite answer. If the user rule and the strictest role rule agree, nothing was overruled, so that part is null. The same holds when the user has a rule and no role does: taking Max over nullable values gives null for an empty sequence instead of throwing. An explicit FULL on the user beside a MASKED role rule must report USER and Masked, since that is the case where the resolved level alone explains least. A key without a recorded origin, including every key of a set constructed directly from a dictionary, gives null for both parts instead of a guessed kind. The new map ignores case like byKey does, so a key that For finds in a resolved set is also found by Origin.

A test should pin down the user-over-role, role-only, agreeing and user-only cases, with a lookup in different casing, and should assert that For returns the same levels as before. The API probably wants to put this into its explanation later, but that is a separate step, because its response would change for clients.

@@ -52,6 +52,17 @@
     /// <summary>The resolved access of a field, FULL when no rule names it.</summary>
     public FieldAccess For(string key) =>
         _byKey.TryGetValue(key, out var access) ? access : FieldAccess.Full;
+
+    // Filled by ResolveAsync only: a set built straight from a dictionary has no origins to report.
+    private Dictionary<string, (string? Kind, FieldAccess? Overruled)> Origins { get; init; } = [];
+
+    /// <summary>
+    /// Where the resolved access of a field comes from. Kind is USER or ROLE, the subject whose rule
+    /// decided. Overruled is the strictest answer among the roles when a user rule set a different
+    /// one, and null when the roles agree or have no rule. Both are null when no origin is known.
+    /// </summary>
+    public (string? Kind, FieldAccess? Overruled) Origin(string key) =>
+        Origins.TryGetValue(key, out var origin) ? origin : (null, null);
 
     /// <summary>
     /// The tightest access any rule gives a JSON name, together with the catalogue entry to point
@@ -125,17 +136,27 @@
         // Per field: the tightest RULE ON THE USER WINS. A field where the user was never
         // designated falls back to the strictest answer among his roles.
         var byKey = new Dictionary<string, FieldAccess>(StringComparer.OrdinalIgnoreCase);
+        var origins = new Dictionary<string, (string? Kind, FieldAccess? Overruled)>(
+            StringComparer.OrdinalIgnoreCase);
         // Grouped ignoring case so that keys differing only in case count as one field.
         foreach (var group in rows.GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
         {
             var userRules = group.Where(r => r.Kind == "USER").Select(r => Parse(r.Access)).ToList();
             // Max again relies on the enum order, with stricter values higher. For example, a user
             // rule of READONLY beside a role rule of HIDDEN resolves to READONLY.
-            byKey[group.Key] = userRules.Count > 0
+            var resolved = userRules.Count > 0
                 ? userRules.Max()
                 : group.Select(r => Parse(r.Access)).Max();
+            byKey[group.Key] = resolved;
+
+            // Nullable, so that Max over no role rule at all is null instead of an exception.
+            var roleAccess = group.Where(r => r.Kind == "ROLE")
+                .Select(r => (FieldAccess?)Parse(r.Access)).Max();
+            origins[group.Key] = userRules.Count > 0
+                ? ("USER", roleAccess == resolved ? null : roleAccess)
+                : ("ROLE", null);
         }
-        return new FieldAccessSet(byKey);
+        return new FieldAccessSet(byKey) { Origins = origins };
     }
 
     /// <summary>
